The high-score tests only check the first three rows of page 679's table. Rank order, score order, grid placement and row colours beyond row three go unchecked, even though the shared store fills the table with scores from other tests. The yellow highlight for the logged-in user is checked on one cell for "Vega" only, so nothing shows that another user gets the highlight or that other players' rows stay grey. After game over, the player's rank is not checked. Every row should be checked in both tests, and a test should show that the highlight follows whichever user starts the page.

The first test adds four scores for page 679 and one for page 680, starts a page as "Vega", and then looks at the table. Its checks stop at the first twelve cells. It compares their texts with a fixed array, tests colours on cells 1 and 5 and on borders 0, 4 and 8, and checks the grid row of cell 9. Beyond that, one Contains checks the zero-padded "00001234" and one DoesNotContain checks that "Other" is absent. Any row after the third could be wrongly ranked, out of score order, in the wrong column or the wrong colour, and the test would still pass.

This matters because the store is shared. The second test posts Altair's game score to the same page, and the new test below adds more scores, so the table built in any one test probably holds rows from the others. Those rows are exactly the ones the first-twelve checks never see. The second test is weaker still: it finds "Altair", checks the padded score two cells later, and does not check the rank or the highlight.

I want a check that walks the whole item grid and that every test can call once its table is built. Copying the twelve-cell style into each test would not work, because the full contents depend on what the other tests have stored. So the check has to test rules that hold for any content. There are four cells per row, so the count of TextBlocks is a multiple of 4. The comment says there is one border per cell, so the border count equals the cell count. The empty rebuild shows only that an empty item grid has no row definitions, and the grid should keep one row definition per row, so the row definitions number cells / 4. Cell i sits at grid row i / 4 and column i % 4. The rank cell of row r reads r + 1. No score is greater than the one in the row above. Score texts are at least eight characters, since padding only ever lengthens them. The opening border of each row alternates dark and light, starting dark. Each name cell is yellow exactly when its text equals the logged-in user and light grey otherwise.

The four colours now appear both in that check and in the existing asserts. I lift them into named static fields and make the old asserts use the fields. The values are the same, so the old checks stay exactly as strict. The readonly fields are needed because Color.FromArgb is not a constant expression.

For the score comparison I parse with long.Parse, not int. A later score could pass int's range, and the check should not break because of that. The previous row's score sits at index row * 4 - 1, which is (row - 1) * 4 + 3, so I avoid keeping a separate variable.

Here is how that changes what catches a mistake. Suppose the store also holds Sirius at 80000002 and Vega at 80000001, and the table wrongly put Vega's row first. Under the present checks the first test still passes, because both rows fall after cell 12 and nothing there is compared. Under the new check, the row holding "80000001" is followed by "80000002". Since 80000001 >= 80000002 is false, the check fails. In the same way, if Vega's third row were drawn grey, the present test would miss it, because only cell 5 is checked. The new check compares every name cell against the user.

In the second test, Game.Texts(table.Items) already puts the score at at + 2 for the name at index at. That means the texts come in the same four-per-row order as the cells. So the rank sits at at - 1, and Altair's row is at / 4. For example, if Altair lands in the fifth row, at is 17, the rank text is texts[16], and it must read "5". I assert that, then run the whole-table check with "Altair" as the user, which also confirms the posted score's name is yellow.

The new test covers the highlight rule from the other side. It adds Sirius at 80000002 and another Vega row at 80000001, starts the page as "Sirius", and expects Sirius's name in yellow. It also expects every Vega name cell, found at index positions where i % 4 == 1, to be light grey. That shows the yellow in the first test comes from Vega being logged in, not from anything about Vega's name. I keep both new scores below 90000001 on purpose. The first test's fixed array expects Rigel, Vega and Vega in the top three rows, and test order is not something I want to rely on. Scores under those three only add rows further down, which the first test's Contains checks and the new whole-table check both accept.

Edge cases: the first test calls the check before the empty rebuild, while the table is full. The check would also pass on an empty grid, since every count is zero and both loops are skipped, but the existing asserts already cover that state. The 680 score never enters 679's table, so it cannot disturb the ordering check. No existing assert is dropped or loosened. The literal colours become named fields with the same ARGB values, and the twelve-cell comparison, the padding check and the DoesNotContain remain.

@@ -19,6 +19,41 @@
     public class HighscoreTests
     {
         private static Color ColorOf(Brush brush) => ((SolidColorBrush)brush).Color;
+
+        private static readonly Color Dark = Color.FromArgb(255, 112, 110, 101);
+        private static readonly Color Light = Color.FromArgb(255, 131, 129, 126);
+        private static readonly Color Grey = Color.FromArgb(255, 240, 240, 240);
+        private static readonly Color Yellow = Color.FromArgb(255, 255, 255, 0);
+
+        // Checks the whole item grid, not just its first rows, since the store is shared and other
+        // tests add scores to it. Each row holds four cells in columns 0 to 3, ranks count up from
+        // 1, scores never rise from one row to the next, row colours alternate dark then light,
+        // and only the user's own names are drawn in yellow.
+        private static void AssertRowsAreLaidOut(Highscores table, string user)
+        {
+            var cells = table.Items.Children.OfType<TextBlock>().ToList();
+            var borders = table.Items.Children.OfType<Border>().ToList();
+            Assert.Equal(0, cells.Count % 4);
+            Assert.Equal(cells.Count, borders.Count);
+            int rows = cells.Count / 4;
+            Assert.Equal(rows, table.Items.RowDefinitions.Count);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Assert.Equal(i / 4, Grid.GetRow(cells[i]));
+                Assert.Equal(i % 4, Grid.GetColumn(cells[i]));
+            }
+            for (int row = 0; row < rows; row++)
+            {
+                Assert.Equal((row + 1).ToString(), cells[row * 4].Text);
+                string score = cells[row * 4 + 3].Text;
+                Assert.True(score.Length >= 8);
+                if (row > 0)
+                    Assert.True(long.Parse(cells[row * 4 - 1].Text) >= long.Parse(score));
+                Assert.Equal(row % 2 == 0 ? Dark : Light, ColorOf(borders[row * 4].Background));
+                var name = cells[row * 4 + 1];
+                Assert.Equal(name.Text == user ? Yellow : Grey, ColorOf(name.Foreground));
+            }
+        }
 
         [Fact]
         public void FrontPage_BuildsTheTableFromTheServersScores()
@@ -43,16 +78,18 @@
             Assert.DoesNotContain(cells, c => c.Text == "Other");
             // Cell 1 is Rigel's name, drawn in light grey. Cell 5 is Vega's name, drawn in yellow
             // because Vega is the logged-in user.
-            Assert.Equal(Color.FromArgb(255, 240, 240, 240), ColorOf(cells[1].Foreground));
-            Assert.Equal(Color.FromArgb(255, 255, 255, 0), ColorOf(cells[5].Foreground));
+            Assert.Equal(Grey, ColorOf(cells[1].Foreground));
+            Assert.Equal(Yellow, ColorOf(cells[5].Foreground));
             var borders = table.Items.Children.OfType<Border>().ToList();
             // There is one border per cell, so borders 0, 4 and 8 open rows 0, 1 and 2. Their
             // colours alternate, dark then light then dark.
-            Assert.Equal(Color.FromArgb(255, 112, 110, 101), ColorOf(borders[0].Background));
-            Assert.Equal(Color.FromArgb(255, 131, 129, 126), ColorOf(borders[4].Background));
-            Assert.Equal(Color.FromArgb(255, 112, 110, 101), ColorOf(borders[8].Background));
+            Assert.Equal(Dark, ColorOf(borders[0].Background));
+            Assert.Equal(Light, ColorOf(borders[4].Background));
+            Assert.Equal(Dark, ColorOf(borders[8].Background));
             // Cell 9 is the level in the third row, so its grid row is 2.
             Assert.Equal(2, Grid.GetRow(cells[9]));
+            // The rows after the first three, including scores other tests stored, follow the same rules.
+            AssertRowsAreLaidOut(table, "Vega");
 
             // Every cell fades in, 12 ms after the one before it.
             Game.Frames(90);
@@ -84,6 +121,29 @@
             int at = texts.IndexOf("Altair");
             // In each row the score comes two cells after the name, with the level between them.
             Assert.Equal(score.ToString().PadLeft(8, '0'), texts[at + 2]);
+            // The rank comes just before the name and counts rows from 1.
+            Assert.Equal((at / 4 + 1).ToString(), texts[at - 1]);
+            AssertRowsAreLaidOut(table, "Altair");
+        }
+
+        [Fact]
+        public void FrontPage_MarksOnlyTheLoggedInUsersRows()
+        {
+            // These scores stay below 90000001 so the top rows other tests expect are unchanged.
+            Game.Store.Add(new Score("679", "Sirius", DateTime.Now, 80000002, 15));
+            Game.Store.Add(new Score("679", "Vega", DateTime.Now, 80000001, 14));
+
+            var page = Game.Start("Sirius");
+            var table = (Highscores)page.highscoresTableContainer.Children.Single();
+            var cells = table.Items.Children.OfType<TextBlock>().ToList();
+
+            // Sirius is logged in, so Sirius is yellow and Vega, who has rows too, is light grey.
+            int at = cells.FindIndex(c => c.Text == "Sirius");
+            Assert.Equal(Yellow, ColorOf(cells[at].Foreground));
+            var vegas = cells.Where((c, i) => i % 4 == 1 && c.Text == "Vega").ToList();
+            Assert.NotEmpty(vegas);
+            Assert.All(vegas, c => Assert.Equal(Grey, ColorOf(c.Foreground)));
+            AssertRowsAreLaidOut(table, "Sirius");
         }
     }
 }
